Some send-email failures tell the user too little. When a recipient list contains several invalid addresses, only the first is named, so users fix them one run at a time. When no message can be built for a draft and no reason is given, the task ends without an error at all. A failure while saving a draft does not say that the draft was the problem, and an error status can be left with no text. Every such failure should end as an error with a useful message, listing all invalid addresses together. The wording for a single invalid address should stay as it is.

I start with the recipients, because that is where a user most often meets an error. `CleanUpRecipients` walks through the list and throws on the first entry that fails either the data-annotation check or MimeKit's mailbox parser. The message carries that one entry only. Anyone with three typos in a long list has to run the task three times to learn about all of them, although the method holds the complete list from the start.

Take the input `foo; bar@`. Neither entry is a valid address: the first has no at sign and the second has nothing after it. Today the text is the shared prefix followed by `E-Mail Adresse: foo`, and `bar@` stays unmentioned until `foo` is corrected. With the new lines both entries are collected first, and the text is the same prefix followed by `E-Mail Adressen: foo, bar@`. If only `foo` is wrong, the singular form is used and the text is exactly what it is now.

I keep throwing a plain `Exception` here. A dedicated exception type carrying the list of addresses would be tidier on paper, but the handler that receives it passes the exception through `ExceptionMessageHelper.GetTaskErrorMessage`, and that helper may well treat types differently. The method is also internal, so other code in the assembly probably calls it and relies on the present behaviour. Changing only the text in the case of several bad entries is the smallest step that solves the problem.

The validity test moves into a small private method, so that the filter reads as a sentence and the two checks stay together. Repeated bad entries are reported once, since `foo; foo` is one mistake to the reader. Valid repeated entries are not touched: the joined result is still built from the full list with semicolons, in the original order. The separate error for a list with no recipient at all also stays.

The second gap is in the draft branch. The message comes from one of two builders, and it is saved only when it is not null and the task status is not an error. When the builder returns null without setting an error, the condition is false and nothing else happens in that branch. The task then keeps whatever status it had, with no message explaining why no draft exists. I infer that a builder is not meant to do this, but the null test shows that the code already reckons with it.

I add an `else if` to that condition for the case where the status is not an error. Being in that branch means the message is null, because a present message with a non-error status would have been saved. The status becomes an error, and a text saying that the draft could not be saved because no message was created is set, unless the task data already holds a text. A builder that left a reason behind but forgot the status therefore does not lose its reason.

The third point is context. If building or saving the draft throws, the handler stores only what `GetTaskErrorMessage` returns. Suppose that is `Zugriff verweigert`: the user cannot tell whether the source file, the mail server or the draft storage refused access. With the new lines the same exception yields `Der E-Mail-Entwurf konnte nicht gespeichert werden. Zugriff verweigert`. Outside the draft branch the text is passed on unchanged.

To know which case applies, I keep a local flag that is set on entering the draft branch. I considered a nested try block that wraps the exception in a new one with a better message, but that would hide the original type from `GetTaskErrorMessage` and from the error log entry, which is created from the exception itself. A flag leaves both with the same exception they get today. It cannot be derived from the settings in the handler without repeating the condition, and the options are resolved inside the try block anyway.

The last gap is an error status with a blank text. The draft builders may report a problem through `ProcessStatus`, as the comment there says, and nothing checks that they also fill in `ErrorMessage`. The same probably holds for the senders, which receive the same task data. After the try block I therefore check once: if the status is an error and the text is null or only whitespace, a general sentence goes in, one for drafts and one for sending. One check behind all branches is better than one after each sender call, because it also covers a helper that returns a blank text for an exception.

That check only fills a blank. An existing message is never replaced, and a status other than error is left alone, since I cannot assume that every non-success status after a sender call is a failure. It comes before the loop that removes the temporary files, which runs as it does now. The trailing blank after the draft sentence is trimmed when the helper returns nothing.

For the caller the contract does not move. `TaskExecutorBase` takes the boolean from `SendEmail` as its success value, and that signature is untouched. The one status that changes is the missing draft message, which now ends as an error; a leftover success from before can thus no longer survive it. The new sentences are German literals, in line with the texts already written directly in `CleanUpRecipients`. I also adjust the file's header comment and the comment above the draft condition, so that both describe the new outcome.

Tests should pin down the recipient method first, as it needs no mail account. One invalid entry gives the singular text, two give the plural text with both entries in order, and a repeated bad entry appears once. A list of valid entries separated by commas and semicolons should still come back joined with semicolons. For the rest, a builder returning null should end in an error with a text, and an error that already has a text should keep it. Those cases probably need some substitute for the builders, so they are harder to set up.

@@ -3,7 +3,9 @@
  * draft, depending on the task and transmission settings. SendEmail acts only for the primary file
  * and records any error on the task data. SendEmailInner normalises the recipients, chooses the
  * account settings and hands off to the matching sender, and it deletes every temporary file the
- * senders registered. CleanUpRecipients validates and joins the recipient list.
+ * senders registered. An error status always ends up with an error message, also when a sender or
+ * draft builder gives none. CleanUpRecipients validates and joins the recipient list and names all
+ * invalid addresses in one error.
  */
 using Patagames.Pdf.Net;
 using PDFShared.Classes._Options;
@@ -19,6 +21,12 @@
 
 internal sealed class TaskDataSendEmail_SendEmail
 {
+	// General texts for failures that come without a reason of their own. The draft text also
+	// introduces the reason when saving a draft throws.
+	private const string SendFailedMessage = "Die E-Mail konnte nicht gesendet werden.";
+
+	private const string DraftFailedMessage = "Der E-Mail-Entwurf konnte nicht gespeichert werden.";
+
 	/// <summary>
 	/// When the file is not primary and no error message is reported, nothing is changed, so the
 	/// result reflects whatever status the task data already had.
@@ -53,6 +61,8 @@
 		// Paths of temporary files that the senders add; they are deleted after the try block
 		// whether sending succeeded or failed.
 		List<string> list = new List<string>();
+		// Tells the error handling below whether a draft was being saved or an e-mail sent.
+		bool savingDraft = false;
 		try
 		{
 			taskData.SourceFilePath = taskObjects.PDFInfo.CurrentPath.GetFullPath();
@@ -65,9 +75,11 @@
 			// SaveAsDraft falls through to the Outlook branch.
 			if (taskSettingsSendEmail.SaveAsDraft && optionsTransmissions.AccountType != SendSettings.AccountTypes.Outlook)
 			{
+				savingDraft = true;
 				MimeKit.MimeMessage mimeMessage = ((optionsTransmissions.AccountType == SendSettings.AccountTypes.SMTP) ? EmailSenderSMTP.BuildMimeMessage(taskObjects, taskData, taskSettingsSendEmail, optionsTransmissions, list) : EmailSenderExchangeOnline.BuildMimeMessage(taskObjects, taskData, taskSettingsSendEmail, optionsTransmissions, list));
 				// The builder may report a problem through ProcessStatus, so a message built
-				// alongside an error is not saved.
+				// alongside an error is not saved. A missing message without a reported problem
+				// is turned into an error below.
 				if (mimeMessage != null && taskData.ProcessStatus != TaskData.TaskProcessStatus.Error)
 				{
 					EmailDraftMetadata emailDraftMetadata = new EmailDraftMetadata
@@ -85,6 +97,16 @@
 					taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
 					taskData.SavedAsDraft = true;
 					taskData.DraftId = emailDraftMetadata.Id;
+				}
+				else if (taskData.ProcessStatus != TaskData.TaskProcessStatus.Error)
+				{
+					// No message was built and no error reported; a text the builder may have
+					// left on the task data is kept.
+					taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+					if (string.IsNullOrWhiteSpace(taskData.ErrorMessage))
+					{
+						taskData.ErrorMessage = DraftFailedMessage + " Es wurde keine Nachricht erstellt.";
+					}
 				}
 			}
 			else if (optionsTransmissions.AccountType == SendSettings.AccountTypes.SMTP)
@@ -115,8 +137,15 @@
 		catch (Exception ex)
 		{
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-			taskData.ErrorMessage = ExceptionMessageHelper.GetTaskErrorMessage(ex);
+			string reason = ExceptionMessageHelper.GetTaskErrorMessage(ex);
+			taskData.ErrorMessage = (savingDraft ? (DraftFailedMessage + " " + reason).TrimEnd() : reason);
 			taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+		}
+		// Senders and builders may set the error status without a text, so a general one is filled
+		// in here. An existing message is never replaced.
+		if (taskData.ProcessStatus == TaskData.TaskProcessStatus.Error && string.IsNullOrWhiteSpace(taskData.ErrorMessage))
+		{
+			taskData.ErrorMessage = (savingDraft ? DraftFailedMessage : SendFailedMessage);
 		}
 		foreach (string item in list)
 		{
@@ -135,15 +164,21 @@
 		{
 			throw new Exception(SharedGlobalStrings.UngültigeEmpfängerEMailAdresse + "Es wurde kein gültiger Email Empfänger angegeben.");
 		}
-		foreach (string item in list)
+		// All invalid addresses are collected first, so that one error names every one of them.
+		List<string> invalidRecipients = list.Where((string s) => !IsValidRecipient(s)).Distinct().ToList();
+		if (invalidRecipients.Any())
 		{
-			// An address must pass both the data-annotation check and MimeKit's mailbox parser,
-			// and the first failure throws with that address.
-			if (!new EmailAddressAttribute().IsValid(item) || !MimeKit.MailboxAddress.TryParse(item, out var _))
-			{
-				throw new Exception(SharedGlobalStrings.UngültigeEmpfängerEMailAdresse + "E-Mail Adresse: " + item);
-			}
+			string label = ((invalidRecipients.Count == 1) ? "E-Mail Adresse: " : "E-Mail Adressen: ");
+			throw new Exception(SharedGlobalStrings.UngültigeEmpfängerEMailAdresse + label + string.Join(", ", invalidRecipients));
 		}
 		return string.Join(";", list);
 	}
+
+	/// <summary>
+	/// An address must pass both the data-annotation check and MimeKit's mailbox parser.
+	/// </summary>
+	private static bool IsValidRecipient(string recipient)
+	{
+		return new EmailAddressAttribute().IsValid(recipient) && MimeKit.MailboxAddress.TryParse(recipient, out var _);
+	}
 }
